Once a command is handed to the PH10 service as a recurring request, it is polled on every round for as long as the session runs. The only way to stop it is to stop the whole service. A screen that stops showing live measurements, or that needs to poll something else, cannot drop a command it no longer needs. It also cannot replace a polled request with one carrying new data, because a second add for the same command is ignored. Callers need to stop polling one command, stop all polling, and check whether a command is being polled, without restarting the serial session.

Right now the service keeps two lists. listUserRequest is a FIFO of one-shot requests that DoWork removes as it takes them. listCommonRequest holds recurring requests that DoWork walks round-robin. The field comment states the gap plainly: entries "are never removed here, so each keeps being sent again on every round". The only public operations on the common list are AddCommonRequest and, indirectly, RequestStop, which ends the whole loop and closes the port. A caller that wants to stop polling GET_MEASVALUE, for example when the measurement view is left, has to tear the session down and build a new one.

There is a second, smaller gap. AddCommonRequest drops a request whose command is already in the list, and its comment says the second request object "with any data it carries, is dropped". So there is no way to change what a polled request carries. Removing the command and adding it again is the natural way to replace it, and that needs removal to exist.

Removal is not just a list operation, because of the round-robin index. Today idxCommonRequest is a local in DoWork. It is read and advanced inside the common list's lock, and it wraps to 0 when it reaches Count. The list never shrinks, so the index is always valid when it is used. If another thread can remove entries, a local index could point past the end. The pick then does listCommonRequest[idxCommonRequest++] directly, and that would throw. It sits inside the lock but outside the per-request try, so the exception would leave DoWork entirely. A shrinking list also shifts entries, so a stale index could skip one entry or send another twice in a row.

The code offers two fixes. One is to keep the index local and clamp it before each pick: if it is at or past Count, reset it to 0. That stops the crash, but it still lets removals before the current position shift the cycle. The remaining entries would then not keep a fair order. The other fix is to make the index a field, guarded by the same SyncRoot the list already uses. The removal code can then move it in step with the list. I take the second approach. Every access to the index already happens under that lock, so making it a field adds no new locking pattern. It only lets the remover see it too.

The adjustment rule is simple. The remover walks the list from the end so RemoveAt does not disturb entries it has not checked yet. For each removed position i that lies before idxCommonRequest, the index drops by one, so it keeps pointing at the same next request. After the loop, if the index is at or past Count, it wraps to 0. That is the same thing DoWork does after sending the last entry. Take the list [A, B, C] with the index at 2, so C is next. Removing A moves the index to 1 over [B, C], and C is still next. Removing C leaves [A, B] with the index at 2, which wraps to 0, so A is next, as if C had just been sent. Removing B gives [A, C] with the index at 1, and C is next. Without the adjustment, removing A would leave the index at 2 over a two-entry list. The next pick would then read past the end.

For the API I match commands on ENUM_COMMAND_PH10 rather than the raw numeric command. DoWork already converts with (ENUM_COMMAND_PH10)commRequest.command, so comparing through the same cast works whatever the numeric type of command is. It also reads naturally at call sites, which already build requests from these enum values. RemoveCommonRequest returns whether anything was removed, so a caller can tell "stopped polling" from "was not polling". The loop removes every match, even though AddCommonRequest keeps at most one entry per command, so the result is right even if that invariant ever weakens. ClearCommonRequests empties the list and resets the index to 0 under the lock. HasCommonRequest answers with a LINQ Any inside the lock. System.Linq is already imported, so no new import is needed.

One limit has to be stated honestly. DoWork takes a common request under the lock and then releases the lock before the Modbus exchange. The comments there say this is on purpose, so callers are not blocked during slow serial calls. If a caller removes the command while that exchange is in flight, the request is still completed and its response still goes out through MessageSend. Only later passes leave it out. I would rather document this than hold the lock across serial I/O or add a recheck step that adds latency. A handler that has stopped caring about a command can ignore one late response. The remove method's summary states this.

DoWork now resets the field to 0 under the lock at the start of each session, where it used to declare the local. That keeps today's behaviour of each session starting the cycle at the first common request. The comment there changes to explain why the index is a field. The comment at the round-robin pick also gains a note: the index is only read and moved under the same lock that the removal and clear paths take, so it is always within the list at that point. Without that, the existing example of 0, 1, 2, then back to 0 would suggest the list is fixed.

Comments that the feature makes false need mending. The file header says the common request is left in its list "so it repeats". It should now say it repeats until removed, and it should name the removal calls alongside AddUserRequest and AddCommonRequest. The field comment saying entries are never removed is now wrong and gets rewritten. AddCommonRequest's comment keeps its example and adds that replacing an entry's data means removing the command first and then adding again.

Nothing changes for existing callers. The UI control constructs the service, subscribes to MessageSend, runs DoWork on its own thread, and calls AddUserRequest, AddCommonRequest and RequestStop. All of these keep their signatures and behaviour. AddCommonRequest's body is untouched. The user queue, the user-first priority, the 50 ms idle sleep and the error codes in responses stay exactly as they are.

Thread safety is the same as the existing design. Every read and write of listCommonRequest and idxCommonRequest happens under ((ICollection)listCommonRequest).SyncRoot. The removal, clear and query methods take that same lock, so they cannot interleave with the pick in DoWork or with AddCommonRequest's check-then-add. No new lock is introduced, so there is no new lock-ordering concern with the user list's lock. DoWork never holds both locks at once.

A test should pin down the index arithmetic more than anything else, and it can do that without a port. Use RemoveCommonRequest on [A, B, C] with each possible next position, and check which command comes next. Concretely, cover removal before, at and after the position, and removal of the last remaining entry, which must leave the index at 0. It should also check that RemoveCommonRequest returns false for a command that is not present and leaves the index alone. It should check that ClearCommonRequests followed by AddCommonRequest starts polling at the new entry. It should also check that removing and re-adding a command makes the new request's data the one that is polled.

An end-to-end check with a live or simulated device would confirm that a removed command stops producing responses after at most one in-flight exchange. It would also confirm that the remaining commands keep cycling in their original relative order.

@@ -1,10 +1,12 @@
 /*
  * Runs a Modbus RTU master loop over a serial port for a PH10 device, pulling requests from two
  * queues and reporting each handled result through the MessageSend event. Callers add one-shot
- * requests with AddUserRequest and recurring ones with AddCommonRequest, from any thread; each
- * list is guarded by its own SyncRoot lock because DoWork reads them from the thread that runs it.
+ * requests with AddUserRequest and recurring ones with AddCommonRequest, and stop recurring ones
+ * with RemoveCommonRequest or ClearCommonRequests, from any thread; each list is guarded by its
+ * own SyncRoot lock because DoWork reads them from the thread that runs it.
  * Each pass serves the oldest user request first, and only when none is waiting takes the next
- * common request in round-robin order, leaving it in its list so it repeats. The request's command
+ * common request in round-robin order, leaving it in its list so it repeats until it is removed.
+ * The request's command
  * selects a fixed register block to read or write, and the response carries the command, the
  * register values and an error code of 0 on success or -1 on failure. RequestStop sets a volatile
  * flag that ends the loop after the current pass, and the port is then closed.
@@ -40,10 +42,16 @@
         /// </summary>
         private List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
-        /// Recurring requests that DoWork cycles through when no user request is waiting; entries
-        /// are never removed here, so each keeps being sent again on every round.
+        /// Recurring requests that DoWork cycles through when no user request is waiting; DoWork
+        /// never removes them, so each keeps being sent again on every round until a caller
+        /// removes it with RemoveCommonRequest or ClearCommonRequests.
         /// </summary>
         private List<CommRequest> listCommonRequest = new List<CommRequest>();
+        /// <summary>
+        /// Position of the next common request DoWork sends. Kept as a field, guarded by the
+        /// common list's SyncRoot, so that removing an entry can shift it along with the list.
+        /// </summary>
+        private int idxCommonRequest = 0;
         /// <summary>
         /// Port name, baud rate, framing, timeout, retry count and slave address, all read when
         /// DoWork starts or sends a frame.
@@ -74,7 +82,8 @@
         /// Adds the request only if no queued common request already has the same command, so
         /// calling this repeatedly for the same command keeps a single polling entry; for example
         /// adding GET_MEASVALUE twice leaves one entry, and the second request object, with any
-        /// data it carries, is dropped.
+        /// data it carries, is dropped. To replace an entry's data, remove its command first with
+        /// RemoveCommonRequest and then add the new request.
         /// </summary>
         public void AddCommonRequest(CommRequest commRequest)
         {
@@ -87,6 +96,67 @@
                 {
                     listCommonRequest.Add(commRequest);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops polling a command: removes every common request whose command equals the given
+        /// one and returns true if any was removed. The round-robin position is shifted with the
+        /// list, so the remaining entries keep their order and none is skipped or repeated. A
+        /// request DoWork has already taken for the current pass is still sent and its response
+        /// still raised; only later passes leave it out.
+        /// </summary>
+        public bool RemoveCommonRequest(ENUM_COMMAND_PH10 command)
+        {
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                bool removed = false;
+                // Walks from the end so RemoveAt does not move entries not yet checked.
+                for (int i = listCommonRequest.Count - 1; i >= 0; i--)
+                {
+                    if ((ENUM_COMMAND_PH10)listCommonRequest[i].command == command)
+                    {
+                        listCommonRequest.RemoveAt(i);
+                        // Entries after a removed one move down by one, so the position follows
+                        // them and still points at the same next request.
+                        if (i < idxCommonRequest)
+                        {
+                            idxCommonRequest--;
+                        }
+                        removed = true;
+                    }
+                }
+                // Removing the last entries can leave the position at or past the end; wrap it to
+                // 0 as DoWork does after sending the last entry.
+                if (idxCommonRequest >= listCommonRequest.Count)
+                {
+                    idxCommonRequest = 0;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Stops all polling by emptying the common list and resetting the round-robin position;
+        /// queued user requests are not touched.
+        /// </summary>
+        public void ClearCommonRequests()
+        {
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                listCommonRequest.Clear();
+                idxCommonRequest = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a common request with the given command is currently being polled.
+        /// </summary>
+        public bool HasCommonRequest(ENUM_COMMAND_PH10 command)
+        {
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                return listCommonRequest.Any(p => (ENUM_COMMAND_PH10)p.command == command);
             }
         }
 
@@ -149,9 +219,13 @@
             master.Transport.ReadTimeout = deviceCommParams.commTimeout;
             master.Transport.Retries = deviceCommParams.commRetryCount;
             master.Transport.WaitToRetryMilliseconds = 50;//两次通讯时间间隔
-            // Position of the next common request to send; it survives across passes so the common
-            // list is walked in a cycle.
-            int idxCommonRequest = 0;
+            // The round-robin position starts at the first common request for each session; it is
+            // the shared field so that RemoveCommonRequest can keep it in step with the list, and
+            // it survives across passes so the common list is walked in a cycle.
+            lock (((ICollection)listCommonRequest).SyncRoot)
+            {
+                idxCommonRequest = 0;
+            }
             while (!_shouldStop)
             {
                 ushort[] res = null;
@@ -176,7 +250,9 @@
                         {
                             // Takes the entry at the current index and advances it, wrapping to 0
                             // at the end; with three entries the order is 0, 1, 2, then back to 0
-                            // on the following pass.
+                            // on the following pass. The index is only read and moved under this
+                            // lock, the same one RemoveCommonRequest and ClearCommonRequests take,
+                            // so it is always within the list here.
                             commRequest = listCommonRequest[idxCommonRequest++];
                             if (idxCommonRequest >= listCommonRequest.Count)
                             {
